When the build target changes, the question about what the new target should use offers to reparse everything, which makes the solution's existing results give way to the new target's. There is no chance in that question to keep a copy first, although the package can already back a database up. Please offer a choice there that backs up the solution's main database and then reparses, whenever that database is the open one and the server can be reached. If no backup gets written, nothing may be reparsed and the question should come back. A remembered default stays a plain reparse.

The build target question gives one answer per policy: separate database, freeze results, reparse everything, or disable for this target. Reparse is the one with a cost the text does not mention. The solution's main database stops being the old target's and starts being the new one's, so whatever was analysed for the old target is replaced as the new pass proceeds. Someone who wants a copy has to leave the question open, find the backup command elsewhere, wait for it, and come back. The cause is simply that the question knows about policies and not about the database operations that live further down in the same class.

The building blocks are already here. BeginResetDb takes a backUpFirst flag and hands over to ResetDbAsync, which returns without reaching ClearDbAsync when the backup step does not succeed. The reparse deserves the same order of events: back up, look at the result, and only then touch anything. So I put the new pair of methods next to the reset pair, with a fire-and-forget starter and an async body, and let the question call the starter.

I considered a new policy value meaning "reparse with backup", and a second checkbox beside the remember one. A policy value would probably end up in the saved solution settings, where it has no business, because the backup is a one-time act and not a standing rule. A second checkbox would sit there for the three answers it has no meaning for. A separate option keeps the stored policy at ReparseAll. The consequence is that ticking the remember box with the new option remembers a plain reparse, and later targets that follow that default are not backed up first. That should be understood as intended.

The option must not promise a backup it cannot deliver. The backup covers whichever database the server has open, while a reparse takes over the main one. When _targetSubDir is set, the open database is some target's own, and copying it would protect the wrong data. When CanSendToPWServer is false there is nobody to ask for a copy. In both situations the list stays as it is today.

Take a solution whose main database is open, so _targetSubDir is null, with the server reachable, and a switch to an ARM64 target. At present the list passed to PWAsk.Ask holds four options and ends with "Turn off here". With the change it holds five: "Back up, then reparse" goes in at Count - 1, which is index 3, and "Turn off here" moves to index 4 and remains last. If _targetSubDir is "arm64" instead, the list has four options before and after.

The question can wait a long time for its answer, so the conditions are checked again when the work starts. If a target sub-folder has become current by then, backedUp is false without a backup being attempted. A false result reports that the reparse is cancelled, marks the question as pending and asks again; the fresh question applies the same two conditions, so a server that has gone away no longer yields the option. On a true result the code goes through AnswerTargetPolicy with ReparseAll, the same path the other options take, so remembering and applying behave alike.

A backup also takes time during which the solution can close or be swapped for another. I keep the solution path from before the backup and compare it afterwards, ignoring case, and drop the answer if it is empty, differs, or the solution is closing. Otherwise a question about one solution could reopen over another, or a reparse could hit a database nobody asked about. The pending mark is left alone on that way out, since it then belongs to whatever solution is open.

Tests should pin down the option list for both values of each condition, that a failed backup leads to a new question and no ReparseAll, that a successful one leads to exactly one ReparseAll answer after the backup, and that a changed solution path leads to neither. It still has to be checked that the prompt has room for a fifth button.

@@ -577,7 +577,8 @@
 
         /// <summary>
         /// The "Build target changed" / "Build target" question with per-target options:
-        /// separate database, freeze results, reparse everything, disable for this target.
+        /// separate database, freeze results, reparse everything (after a backup if wanted and
+        /// possible), disable for this target.
         /// </summary>
         private void AskTargetPolicy(string newTarget, bool afterReset)
         {
@@ -596,6 +597,13 @@
                 new PWAskOption("Turn off here", () =>
                     AnswerTargetPolicy(PWTargetChangePolicy.Disable, newTarget, remember)),
             };
+            if (_targetSubDir == null && CanSendToPWServer)
+            {
+                // A reparse takes over the solution's main database, so a backup only helps while
+                // that is the open one. "Turn off here" stays last.
+                options.Insert(options.Count - 1, new PWAskOption("Back up, then reparse", () =>
+                    BeginReparseWithBackup(newTarget, afterReset, remember)));
+            }
             PWAsk.Ask(afterReset ? "Build target" : "Build target changed",
                 "Project-wide inspection results were built for " + dbNow +
                 ". What should " + newDisplay + " use?",
@@ -696,6 +704,15 @@
         }
 
         /// <summary>
+        /// Fire-and-forget: back up the main database, then reparse everything for the target.
+        /// </summary>
+        private void BeginReparseWithBackup(string newTarget, bool afterReset, PWAskCheckbox remember)
+        {
+            ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
+                await ReparseWithBackupAsync(newTarget, afterReset, remember));
+        }
+
+        /// <summary>
         /// Fire-and-forget: replace the database from a source file.
         /// </summary>
         internal void BeginReplaceDb(string sourceFile, bool isClone)
@@ -783,6 +800,33 @@
             await ClearDbAsync();
         }
 
+        /// <summary>
+        /// Back up the main database, then answer the target question with a full reparse; asks
+        /// again when no backup was written.
+        /// </summary>
+        private async Task ReparseWithBackupAsync(string newTarget, bool afterReset, PWAskCheckbox remember)
+        {
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            string solution = _pwSolutionPath;
+            // Another database may have been opened while the question waited for its answer.
+            bool backedUp = _targetSubDir == null && await BackupDbAsync();
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            if (_solutionClosing || string.IsNullOrEmpty(solution) ||
+                !string.Equals(solution, _pwSolutionPath, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.WriteLine("VA: the solution changed during the backup - reparse discarded");
+                return;
+            }
+            if (!backedUp)
+            {
+                ReportDbOp("Reparse cancelled: the database was not backed up.", isError: true);
+                _targetAskPending = true;
+                AskTargetPolicy(newTarget, afterReset);
+                return;
+            }
+            AnswerTargetPolicy(PWTargetChangePolicy.ReparseAll, newTarget, remember);
+        }
+
         #endregion
     }
 }
